Updating the badge of a menu entry that is currently hidden still announces a menu change, so the menu screen rebinds its list although nothing on it is different. Badge updates for hidden entries should not trigger a change notification. The new badge must still be remembered and appear once the entry is made visible. Badge updates on visible entries should keep notifying as they do today.

SetBadge turns the count into its text, compares that with the stored Badge and returns early when they match. Otherwise it stores the text, sets _isDirty and raises Changed. It never looks at whether the entry is hidden. Items exposes only the visible entries, so a new badge on a hidden one cannot alter anything a reader of Items would see. Still, the cached array is marked for rebuilding and every subscriber is told that the menu is different.

That has a cost on the screen. The menu fragment subscribes to Changed and sets its list view's adapter to a new one built from Items. Most likely the first leads to the second, so each badge update on a hidden entry probably replaces the adapter with one holding the same rows, and that can disturb scrolling for no benefit. A count that ticks up in the background for a section the user does not have would do this repeatedly.

The right place to decide is SetBadge, after the text is stored and before the cache is marked. If I returned before storing, the badge would be lost and the entry would later appear with an old count. Storing first and then leaving when Hidden is set keeps the value. Making the entry visible marks the cache dirty and raises Changed itself, so the stored badge arrives with that rebind. Filtering in the subscriber is no alternative, because Changed passes only the menu and does not say which entry was touched. I also leave _isDirty alone in the hidden case: the cached array does not hold that entry, so a rebuild would produce the same contents, and a flag already set by an earlier change stays set.

Take a hidden entry with a null Badge and a call with 7. Today Badge becomes "7", the cache is marked dirty and Changed fires. With the new lines Badge becomes "7" and the method returns without either. For a visible entry, a call with 12 stores "9+" and raises Changed both before and after, and a following call with 15 gives "9+" again and returns early in both. The entry is now fetched once into a local, so the comparison, the assignment and the Hidden check all act on the same object.

The header comment claims that every path raises Changed, which stops being true, so it has to spell out the exception. Adding an entry keeps notifying as before. Hidden is a plain field on the entry, so it still has to be checked that no other code flips it directly, since the new condition trusts it. Tests should pin down that a badge set on a hidden entry raises nothing, that showing the entry afterwards raises Changed once with the stored badge present in Items, and that a changed badge on a visible entry still notifies once.

@@ -2,8 +2,9 @@
  * Keeps the side menu's entries and exposes only the visible ones through Items, an array rebuilt
  * lazily when a change has marked the cache dirty. Adding goes through a notifying list whose
  * CollectionChanged handler marks the cache dirty. Visibility and badge edits change item fields
- * in place, so they mark the cache dirty themselves. Every path raises Changed so the menu screen
- * can rebind.
+ * in place, so they mark the cache dirty themselves. Each of these raises Changed so the menu
+ * screen can rebind, except a badge edit on a hidden entry: that entry is not in Items, so its
+ * new badge is only stored and shows up once the entry is made visible.
  */
 using System;
 using System.Collections.Specialized;
@@ -71,14 +72,26 @@
             Changed?.Invoke(this);
         }
 
+        /// <summary>
+        /// index counts all added items, hidden ones included. The badge of a hidden entry is stored
+        /// without raising Changed, because Items does not contain that entry; making it visible
+        /// later raises Changed with the stored badge in place.
+        /// </summary>
         public void SetBadge(int index, int badge)
         {
+            var item = _items[index];
+
             // e.g. 0 gives null (no badge), 7 gives "7", 12 gives "9+".
             var newValue = badge < 10 ? (badge == 0 ? null : badge.ToString()) : "9+";
-            if (_items[index].Badge == newValue)
+            if (item.Badge == newValue)
                 return;
 
-            _items[index].Badge = newValue;
+            item.Badge = newValue;
+
+            // The displayed entries are the same as before, so there is nothing to rebind.
+            if (item.Hidden)
+                return;
+
             _isDirty = true;
             
             Changed?.Invoke(this);
